SetSettingsAsync always returns true once every command has been sent. It never looks at what the instrument answers to a write. A caller that pushes a settings dictionary to a DR-324 therefore cannot tell whether any of the writes went unanswered. Please add an opt-in way for callers to learn this, using a "VerifyWrites" entry in the same settings dictionary. When it is "true", the result should be false if any write got no reply. Every write should still be attempted in the usual order. Without the entry, behaviour must stay exactly as it is today.

SetSettingsAsync sends each present key with `await executeCommand(...)` and throws away whatever comes back. That covers the seven single keys ST, SH, SN, CM, CU, TU and AB, the AL 1 to 4 loop, the LN 1 to 30 loop, and the optional DT clock sync. At the end it returns true unconditionally. The comment above the single-key sends says so plainly: write replies are not inspected. The return type is `Task<bool>`, but the bool carries no information. The file's header describes the delegate as returning the reply text or null, so null is the one signal the profile already has for "the instrument did not answer".

The settings dictionary already doubles as an options bag. "SyncClock" is read from it and must be the exact lowercase "true" to trigger the DT command. A "VerifyWrites" key following the same convention fits that pattern. It needs no change to the ISettingsProfile signature, which the resolver and every other profile probably share, and it leaves current callers untouched. GetSettingsAsync never produces that key, so a dictionary read back from the device and written out again keeps today's behaviour unless the caller adds it on purpose.

To avoid repeating a null check at every call site, I'll introduce a small local async function inside SetSettingsAsync. It awaits executeCommand and clears a captured `allAnswered` flag when the reply is null. All the existing sends go through it: the seven single keys, the AL and LN loops, and the DT sync. The command strings stay byte for byte the same and keep the same order, so nothing on the wire changes. At the end the method returns `verifyWrites ? allAnswered : true`. With verification off, the helper still runs but its bookkeeping is ignored, which keeps the code path single.

I considered stopping at the first unanswered write. I rejected it because it would change which commands reach the device, and a partially applied configuration is worse than a fully attempted one with a false result. I also considered treating an empty string or a reply without the echoed prefix as failure. GetSettingsAsync does use prefix matching for reads, but nothing in this file says what a write acknowledgement looks like. Null is the only failure signal I can justify from the delegate's contract, so that is the only one I check.

The clock sync counts as a write. If "SyncClock" is "true" and the DT command gets a null reply, the result is false under verification. AL and LN keys outside the looped ranges are still never sent, so they cannot affect the result. Exceptions thrown by executeCommand still propagate exactly as before, because the helper does not catch anything. The flag comparison is exact, like SyncClock: "True" or "1" leaves verification off.

Here are two examples. Take settings { ST = "A", VerifyWrites = "true" } with a delegate that returns null for "\u001BST A". Today the method sends that one command and returns true. After the change it sends the same command and returns false. Now take settings { ST = "A", LN3 = "x" } with no VerifyWrites and the same null replies. Both today and afterwards the method sends "\u001BST A" then "\u001BLN 3 x" and returns true.

The comment above the single-key sends becomes false as written, so I'll rewrite it. The new comment will explain that replies are inspected only when "VerifyWrites" is exactly "true", that a null reply then makes the result false while the remaining writes are still sent, and that otherwise the result is true once all sends finish.

A test should pin down four things. First, with no flag, null replies still yield true. Second, with the flag set to "true", a single null reply anywhere (a single key, an AL or LN entry, or the DT sync) yields false, and every command is still sent in the original order. Third, with the flag and all non-null replies, the result is true. Fourth, a flag value of "True" does not enable verification.

@@ -91,21 +91,35 @@
         public async Task<bool> SetSettingsAsync(Dictionary<string, string> settings, Func<string, Task<string>> executeCommand)
         {
             // Values go out as given, even when empty, whenever the key is present. Write replies
-            // are not inspected, and the result is true once all sends finish.
-            if (settings.TryGetValue("ST", out var st)) await executeCommand($"\u001BST {st}");
-            if (settings.TryGetValue("SH", out var sh)) await executeCommand($"\u001BSH {sh}");
-            if (settings.TryGetValue("SN", out var sn)) await executeCommand($"\u001BSN {sn}");
-            if (settings.TryGetValue("CM", out var cm)) await executeCommand($"\u001BCM {cm}");
-            if (settings.TryGetValue("CU", out var cu)) await executeCommand($"\u001BCU {cu}");
-            if (settings.TryGetValue("TU", out var tu)) await executeCommand($"\u001BTU {tu}");
-            if (settings.TryGetValue("AB", out var ab)) await executeCommand($"\u001BAB {ab}");
+            // are only inspected when "VerifyWrites" is exactly "true"; then a null reply to any
+            // write makes the result false, though the remaining writes are still sent. Otherwise
+            // the result is true once all sends finish.
+            bool verifyWrites = settings.TryGetValue("VerifyWrites", out var verifyFlag) && verifyFlag == "true";
+            bool allAnswered = true;
+
+            async Task SendAsync(string command)
+            {
+                var reply = await executeCommand(command);
+                if (reply == null)
+                {
+                    allAnswered = false;
+                }
+            }
+
+            if (settings.TryGetValue("ST", out var st)) await SendAsync($"\u001BST {st}");
+            if (settings.TryGetValue("SH", out var sh)) await SendAsync($"\u001BSH {sh}");
+            if (settings.TryGetValue("SN", out var sn)) await SendAsync($"\u001BSN {sn}");
+            if (settings.TryGetValue("CM", out var cm)) await SendAsync($"\u001BCM {cm}");
+            if (settings.TryGetValue("CU", out var cu)) await SendAsync($"\u001BCU {cu}");
+            if (settings.TryGetValue("TU", out var tu)) await SendAsync($"\u001BTU {tu}");
+            if (settings.TryGetValue("AB", out var ab)) await SendAsync($"\u001BAB {ab}");
 
             // AL keys beyond 4 are never sent, since the loop stops at index 4.
             for (int i = 1; i <= 4; i++)
             {
                 if (settings.TryGetValue($"AL{i}", out var alVal))
                 {
-                    await executeCommand($"\u001BAL {i} {alVal}");
+                    await SendAsync($"\u001BAL {i} {alVal}");
                 }
             }
 
@@ -113,7 +127,7 @@
             {
                 if (settings.TryGetValue($"LN{i}", out var lnVal))
                 {
-                    await executeCommand($"\u001BLN {i} {lnVal}");
+                    await SendAsync($"\u001BLN {i} {lnVal}");
                 }
             }
 
@@ -122,10 +136,10 @@
             if (settings.TryGetValue("SyncClock", out var syncClock) && syncClock == "true")
             {
                 var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                await executeCommand($"\u001BDT {now}");
+                await SendAsync($"\u001BDT {now}");
             }
 
-            return true;
+            return verifyWrites ? allAnswered : true;
         }
     }
 }
